The test data provider gives every respondent the same weight, so a test can only scale the whole sample up or down. It can't check that the latent class and empirical Bayes estimators weight respondents individually. Let a test give each respondent its own weight, combined with the overall one. Reject a set that doesn't match the respondents in number. Tests that set no individual weights must get what they get today.

GetRespondent clones the stored respondent and writes the single Weight property into the clone. Weight defaults to 1, and whatever a test puts there reaches everyone equally. One existing caller sets Weight over 20 simulated respondents, and others leave it alone. A common factor exercises only the scale of the total weight. An estimator that picked up the wrong respondent's weight, or used the first one for everybody, would look correct under this provider, because all the values are equal.

I want an optional list, RespondentWeights, with one entry per respondent in index order, null by default. The weight handed out becomes Weight times the entry. Multiplying keeps Weight meaningful as an overall scale, so a test can hold the relative weights fixed and vary the scale. Letting the list replace Weight would silently ignore one of two settings. Making it a settable property matches how Weight is used in object initializers, and leaves construction as it is. Changing Weight itself into a list would break the caller that assigns a single number.

Take three respondents with Weight 2. At present indices 0, 1 and 2 all come back with weight 2. With RespondentWeights of 1, 0.5 and 3 they come back with 2, 1 and 6. With Weight left at 1 the same list gives 1, 0.5 and 3. When the list is null I assign Weight directly, without a multiplication, so the present result is kept exactly: 2, 2, 2 in the first case.

The length needs checking. A list that is too short would fail only when a later index is fetched, somewhere inside an estimator run, and one that is too long would never fail at all, although it most likely means the test paired weights with the wrong sample. So the setter compares the count with that of _respondents and throws an ArgumentException stating both numbers. An object initializer runs after the constructor, so the respondents are in place by then. Null stays acceptable and returns to uniform weighting. I do not judge the values themselves: a zero weight may be exactly what a test wants to try, and how an estimator treats it is for that test to settle. The exception type calls for the System namespace.

The comment in GetRespondent speaks only of Weight being applied on each fetch, so it has to cover both settings. I keep the application there, on the clone, so either property can still be set after construction and the stored respondents stay untouched. A useful follow-up test would estimate once with some respondents weighted 2 and once with those respondents duplicated at weight 1, and compare the part-worths; whether they agree closely for both estimators still has to be checked. A smaller test can pin the products above and the rejection of a list of the wrong length.

@@ -3,6 +3,7 @@
  * latent class and empirical Bayes estimators' calls for data, settings and progress from that
  * list and from fixed values. The progress members do nothing, and cancel is never requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.CBC;
@@ -18,6 +19,7 @@
     internal class Provider : ILatentClassDataProvider, ILatentClassSettings, IEmpiricalBayesDataProvider, ILatentClassProgress, IEmpiricalBayesProgress
     {
         private readonly List<BuildRespondent> _respondents;
+        private IReadOnlyList<double> _respondentWeights;
 
         public Provider(IEnumerable<CBCRespondent> respondents)
         {
@@ -36,13 +38,32 @@
         /// </summary>
         public int VariableCount => AttributeModel.GetCodedParameterCount(VariableCodingMethod.Effects, false, false);
         public int RespondentCount => _respondents.Count;
+        /// <summary>
+        /// The overall weight, common to all respondents.
+        /// </summary>
         public double Weight { get; set; } = 1;
+        /// <summary>
+        /// One weight per respondent, in index order, each multiplied by <see cref="Weight"/>.
+        /// Null (the default) gives every respondent <see cref="Weight"/> alone.
+        /// </summary>
+        public IReadOnlyList<double> RespondentWeights
+        {
+            get => _respondentWeights;
+            set
+            {
+                if (value != null && value.Count != _respondents.Count)
+                {
+                    throw new ArgumentException($"Expected {_respondents.Count} weights, one per respondent, but got {value.Count}.", nameof(value));
+                }
+                _respondentWeights = value;
+            }
+        }
         public BuildRespondent GetRespondent(int idx)
         {
-            // Weight is applied on each fetch, so a Weight set after construction still reaches
-            // every respondent handed out.
+            // The weights are applied on each fetch, so a Weight or RespondentWeights set after
+            // construction still reaches every respondent handed out.
             var resp = _respondents[idx].Clone();
-            resp.Weight = Weight;
+            resp.Weight = _respondentWeights == null ? Weight : Weight * _respondentWeights[idx];
             return resp;
         }
         public string GetRespondentID(int idx) => _respondents[idx].ID;
